The rotating header properties, the random pick and the once-chosen index all rely on shared static state, yet nothing coordinates reads from several threads. Parallel requests can receive the same rotating entry, skip one, or fail with an out-of-range exception, and replacing the customer list during a read can fail the same way. The once-chosen index can differ between early readers, and random picks made close together may repeat needlessly. Make all of these dependable under parallel use. Sequential rotation order, live changes to the customer's list, existing exceptions and the public members must stay the same.

The static side of this class hands headers to requests, and its shared state is moved by property reads. A getter that advances a cursor looks harmless at the call site, so nobody calling it has a reason to add a lock. Protection therefore belongs here, where the cursor lives.

The desktop rotation works in three separate steps: it compares ChromePCHeaderIndex with the last index, either resets or increments it, and then reads the static again to index the list. Nothing ties those steps together. The customer rotation repeats the same code with its own cursor, so it has the same fault, plus another one because its list can be replaced at any moment.

With seven entries the last index is 6. Suppose the cursor is 5 and two threads read together. Both test 5 >= 6, both find it false, and both add one. The cursor can reach 7, and a thread that then indexes the list with 7 gets an ArgumentOutOfRangeException. The next read repairs the cursor, because 7 >= 6 sends it to 0, so the failure would be brief and hard to reproduce. Once the step and the lookup are one unit, the first thread gets entry 6 and the second gets entry 0.

The milder outcome is probably more common. From cursor 0, both threads can increment before either looks up its entry, so both return entry 2 and entry 1 is never used in that round. No exception appears, but the rotation is not doing its only job, which is to spread requests evenly over the list.

The customer list has a further gap. Take six entries with the cursor at 4: the getter computes a last index of 5 and moves the cursor to 5. If SetPCCustomerHeader stores a three-item list just then, the final lookup asks the new list for item 5 and throws. The count and the lookup have to use the same list, so the replacement must wait for a read in progress. In that example the read then returns entry 5 of the old list, and the following read sees 5 >= 2 and returns entry 0 of the new one.

I want one small private type that owns a list, a cursor and a lock, with one operation to step and one to swap the list. Adding a lock statement to each getter would also work, but it would leave two copies of the stepping code and a third place, the setter, that has to remember the right lock. With the state private to the rotation, no other member can touch the cursor outside the lock by accident. Each rotation has its own lock, so desktop readers never wait for customer readers.

An atomic increment followed by a modulo is the obvious lock-free alternative, but it changes results. With the cursor at 4 and a new three-item list, the present code returns entry 0, while a modulo would turn 5 into entry 2. It also needs care when the counter overflows, and it does nothing to tie the list's count to the lookup. The work under the lock is a comparison, an assignment and a list access, so contention should not matter beside a web request.

Copying the customer list on arrival would isolate readers more fully, but the present code stores the caller's own reference, and later additions or removals show up in the rotation. Someone may depend on that, so I keep the reference. The cost is a limit worth stating in a comment: the lock covers the swap and the read, not an Add or Remove the caller performs on that list from another thread. Such a caller should pass a new list.

Some sequential behaviour is slightly odd and stays as it is. Reading the customer property before any list is set moves the cursor to 0 and throws ArgumentOutOfRangeException, so a list of three set afterwards starts at entry 1. Passing null is accepted and fails only at the next read. Swapping lists does not reset the cursor. None of these is a concurrency fault, and keeping the same comparison inside the rotation preserves them all.

The once-chosen index has a similar check-then-act problem. Two first readers can both see -1; one draws 3 and returns it, then the other draws 6 and overwrites it. The first caller now holds an index that no later read gives, which defeats the promise of a single choice per process. The setter tests the same marker, so a set can also collide with a first read. Both accessors need one common lock. The setter's acceptance rule stays exactly as it is, including that 8 is ignored when there are eight entries.

The random pick shares no cursor, but it creates a new Random on every read. On runtimes where that constructor seeds from the clock, reads that fall close together start from the same seed and draw the same first number, so a burst of requests can end up with one header. A single generator avoids this, but Random is not safe for parallel use, so its draws have to go through a lock. The once-chosen index can draw from the same helper. The range does not change: with eight entries both still draw from 0 to 7, and a repeated entry remains possible by chance.

Lock order needs a brief check, because choosing the index takes the index lock and then the generator's lock. The generator helper takes nothing else, so the reverse order never arises and the two cannot deadlock. An exception thrown inside a rotation, such as the one for an empty list, releases its lock normally, so a failed read does not block the next caller.

Static initialisation order does matter. Field initialisers run in textual order, so the desktop rotation must be declared after the list it is given; placed above it, it would capture null and every read would fail. I put it directly below the table and say why in its comment. The customer rotation starts with its own empty list and has no such dependency. The request parameter constructors take PCHeader as their default, and that property does not use any of this state.

Tests should pin the sequential order first: seven desktop reads starting from the first entry, then the first entry again. After that, many parallel reads totalling a multiple of seven should return every entry equally often and never throw. For customer lists, I would alternate a long and a short list while other threads read, and separately check that an item appended to the supplied list turns up in the rotation. Parallel first reads of PCHeaderIndex should all agree, though that needs a fresh process because the choice is static.

@@ -2,10 +2,11 @@
  * Supplies sets of request header values (user agent, accept, accept language and a label) from
  * fixed static tables, in several ways: a fresh default instance, a random pick from the
  * mobile-device list, round-robin cursors over the desktop list and over a caller-supplied list,
- * and one fixed header. The cursors and the once-chosen index live in static fields, so every
- * caller in the process shares them, and each read of a rotating property moves the shared
- * position forward. The caller-supplied list has to be set through SetPCCustomerHeader before its
- * rotating property is read.
+ * and one fixed header. The cursors and the once-chosen index are static state, so every caller in
+ * the process shares them, and each read of a rotating property moves the shared position forward.
+ * That state is only touched under a lock, so the properties may be read from several threads at
+ * once. The caller-supplied list has to be set through SetPCCustomerHeader before its rotating
+ * property is read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Plain holder of the header values; the static members below decide which instance a request
-    /// gets.
+    /// gets. Choosing an instance is safe from several threads at once; the instances taken from
+    /// the lists are shared objects and have no protection of their own.
     /// </summary>
     public class RequestHead
     {
@@ -63,14 +65,10 @@
         {
             get
             {
-                // Count - 1 followed by + 1 gives Next an exclusive upper bound equal to Count, so
-                // with the eight entries below the index falls in 0..7 and every entry can be
-                // chosen.
-                int headerCount = PCHeaderList.Count - 1;
-                // A new Random is made on each read and no state is kept between picks, so the
-                // same entry can come back twice in a row.
-                Random ran = new Random();
-                int rNum = ran.Next(0, headerCount + 1);
+                // With the eight entries below the index falls in 0..7 and every entry can be
+                // chosen. Earlier picks are not remembered, so the same entry can come back twice
+                // in a row.
+                int rNum = NextRandomIndex(PCHeaderList.Count);
 
                 // Returns the list's own object, not a copy, so changing its fields changes what
                 // later picks return.
@@ -83,61 +81,33 @@
             get
             {
                 // Despite the name, this steps through the list in order rather than at random.
-                // The cursor starts at -1, so the first read returns entry 0. With seven entries
-                // headerCount is 6, and a read while the cursor is at 6 wraps it to 0, giving 0,
-                // 1, …, 6, 0, 1.
-                int headerCount = ChromePCHeaders.Count - 1;
-                if (ChromePCHeaderIndex >= headerCount)
-                {
-                    ChromePCHeaderIndex = 0;
-                }
-                else
-                {
-                    ChromePCHeaderIndex += 1;
-                }
-                return ChromePCHeaders[ChromePCHeaderIndex];
-            }
-        }
-
-        /// <summary>
-        /// Empty until SetPCCustomerHeader is called. Reading GetPCRandCustomerHeader while it is
-        /// empty moves the cursor to 0, and the indexer then throws ArgumentOutOfRangeException.
-        /// </summary>
-        private static List<RequestHead> CustomerPCHeaders = new List<RequestHead>();
-        /// <summary>
-        /// Cursor for the round-robin over ChromePCHeaders; -1 means nothing has been returned yet.
-        /// </summary>
-        private static int ChromePCHeaderIndex = -1;
-        /// <summary>
-        /// Cursor for the customer list; replacing the list does not reset it.
-        /// </summary>
-        private static int CustomerHeaderIndex = -1;
+                // With seven entries the reads give 0, 1, …, 6, 0, 1.
+                return ChromeRotation.Next();
+            }
+        }
+
+        /// <summary>
+        /// Rotation over the customer list, which is empty until SetPCCustomerHeader is called.
+        /// Reading GetPCRandCustomerHeader while it is empty moves the cursor to 0 and throws
+        /// ArgumentOutOfRangeException. Replacing the list does not reset the cursor.
+        /// </summary>
+        private static readonly HeadRotation CustomerRotation = new HeadRotation(new List<RequestHead>());
         public static RequestHead GetPCRandCustomerHeader
         {
             get
             {
-                // Uses the same wrap-around stepping as the Chrome cursor. If a shorter list is
-                // set while the cursor is past its last index, the >= test sends the cursor back
-                // to 0 instead of running over. For example, cursor 5 with a new three-item list
-                // gives headerCount 2, so the next read returns entry 0.
-                int headerCount = CustomerPCHeaders.Count - 1;
-                if (CustomerHeaderIndex >= headerCount)
-                {
-                    CustomerHeaderIndex = 0;
-                }
-                else
-                {
-                    CustomerHeaderIndex += 1;
-                }
-                return CustomerPCHeaders[CustomerHeaderIndex];
+                // Uses the same wrap-around stepping as the Chrome rotation.
+                return CustomerRotation.Next();
             }
         }
 
         public static void SetPCCustomerHeader(List<RequestHead> pcCustomerHeader)
         {
-            // Stores the caller's list reference itself, so later additions or removals on that
-            // list show up in the rotation.
-            CustomerPCHeaders = pcCustomerHeader;
+            // The rotation keeps the caller's list reference itself, so later additions or
+            // removals on that list show up in it. Replacing the list waits for a read in
+            // progress, but the list's own Add and Remove take no lock. A caller that wants to
+            // change the headers while other threads read should pass a new list.
+            CustomerRotation.Replace(pcCustomerHeader);
         }
         static RequestHead CurrentPCHeader;
         /// <summary>
@@ -145,6 +115,26 @@
         /// and the setter only acts while it is still -1.
         /// </summary>
         static int CurrentPCHeaderIndex = -1;
+        /// <summary>
+        /// Guards CurrentPCHeaderIndex and CurrentPCHeader, so that one choice is made and kept.
+        /// </summary>
+        private static readonly object PCHeaderIndexLock = new object();
+        /// <summary>
+        /// The one generator behind every random pick. Random is not safe for parallel use, so it
+        /// is only used through NextRandomIndex.
+        /// </summary>
+        private static readonly Random HeaderRandom = new Random();
+
+        /// <summary>
+        /// Draws an index from 0 to count - 1; the upper bound of Next is exclusive.
+        /// </summary>
+        private static int NextRandomIndex(int count)
+        {
+            lock (HeaderRandom)
+            {
+                return HeaderRandom.Next(0, count);
+            }
+        }
 
         /// <summary>
         /// 使用 chrome 模拟 pc header
@@ -201,6 +191,12 @@
                 AcceptLanguage = @"zh-cn"
             }
         };
+
+        /// <summary>
+        /// Rotation over ChromePCHeaders. Static initializers run in textual order, so this field
+        /// has to stay below the list it is given.
+        /// </summary>
+        private static readonly HeadRotation ChromeRotation = new HeadRotation(ChromePCHeaders);
 
         /// <summary>
         /// PC端设备信息
@@ -297,28 +293,86 @@
             get
             {
                 // The random choice happens once per process; every later read returns the same
-                // index.
-                if (CurrentPCHeaderIndex == -1)
-                {
-                    int headerCount = PCHeaderList.Count;
-                    // Next's upper bound is exclusive, so with eight entries the result is 0..7.
-                    int rand = new Random().Next(0, headerCount);
-                    CurrentPCHeaderIndex = rand;
-                    CurrentPCHeader = PCHeaderList[CurrentPCHeaderIndex];
+                // index. The lock makes parallel first reads agree on one choice.
+                lock (PCHeaderIndexLock)
+                {
+                    if (CurrentPCHeaderIndex == -1)
+                    {
+                        // With eight entries the result is 0..7.
+                        CurrentPCHeaderIndex = NextRandomIndex(PCHeaderList.Count);
+                        CurrentPCHeader = PCHeaderList[CurrentPCHeaderIndex];
+                    }
+
+                    return CurrentPCHeaderIndex;
                 }
-
-                return CurrentPCHeaderIndex;
             }
             set
             {
-                // Once an index has been chosen, whether by a read or an earlier set, further sets
-                // are ignored without error.
-                if (CurrentPCHeaderIndex == -1)
-                {
-                    // Values not below Count are dropped silently. With eight entries, setting 8
-                    // leaves the index at -1, and the next read picks one at random.
-                    if (PCHeaderList.Count > value)
-                        CurrentPCHeaderIndex = value;
+                lock (PCHeaderIndexLock)
+                {
+                    // Once an index has been chosen, whether by a read or an earlier set, further
+                    // sets are ignored without error.
+                    if (CurrentPCHeaderIndex == -1)
+                    {
+                        // Values not below Count are dropped silently. With eight entries, setting
+                        // 8 leaves the index at -1, and the next read picks one at random.
+                        if (PCHeaderList.Count > value)
+                            CurrentPCHeaderIndex = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Round-robin over a list of headers. The step and the lookup happen under one lock, so
+        /// parallel readers get consecutive entries and always look up in the list whose Count was
+        /// tested.
+        /// </summary>
+        private sealed class HeadRotation
+        {
+            private readonly object rotationLock = new object();
+            private List<RequestHead> heads;
+            /// <summary>
+            /// Index of the entry returned last; -1 means nothing has been returned yet.
+            /// </summary>
+            private int cursor = -1;
+
+            public HeadRotation(List<RequestHead> initialHeads)
+            {
+                heads = initialHeads;
+            }
+
+            /// <summary>
+            /// Moves to the next entry, wrapping to the first after the last, and returns it.
+            /// </summary>
+            public RequestHead Next()
+            {
+                lock (rotationLock)
+                {
+                    // The >= test also covers a shorter list set while the cursor is past its last
+                    // index. For example, cursor 5 with a new three-item list gives lastIndex 2,
+                    // so the next read returns entry 0.
+                    int lastIndex = heads.Count - 1;
+                    if (cursor >= lastIndex)
+                    {
+                        cursor = 0;
+                    }
+                    else
+                    {
+                        cursor += 1;
+                    }
+                    return heads[cursor];
+                }
+            }
+
+            /// <summary>
+            /// Swaps the list and leaves the cursor where it is.
+            /// </summary>
+            public void Replace(List<RequestHead> newHeads)
+            {
+                lock (rotationLock)
+                {
+                    heads = newHeads;
                 }
             }
         }
